UserToken.Parse returns null for a token that is intact except for damage common in web transport. The base64 text can contain '+' and end in '='. If a token travels in a query string without escaping, '+' arrives as a space, and some cookie or parameter handling drops the trailing '='. The session is then treated as unreadable although nothing in it is lost.

Parse should accept such tokens and give the same session as the undamaged text. Tokens that are readable today must read exactly as before, unrecoverable ones must still give null, and the issued text must not change.

Parse takes the token text and hands it straight to Convert.FromBase64String, and any failure along the way ends as null. That is a sensible contract for garbage, but it also covers text that is only slightly bent. Standard base64 uses '+' as one of its digits and '=' as trailing padding, and both have a special meaning in URLs and form data. A caller who puts the token in a query string without escaping it loses every '+' to a space, and code that splits pairs on '=' can lose the padding.

The decoder makes the first case awkward. Convert.FromBase64String does not reject spaces, it skips them, so a '+' that became a space simply vanishes from the digits. The digit count no longer fits groups of four, or the decoded bytes no longer form whole cipher blocks, and the reading fails. With missing padding the count is wrong in the same way. Either way the caller gets null and cannot tell this from a meaningless token.

Take a session whose encrypted form is 128 bytes. Its base64 text is 172 characters long, with one '=' at the end. If it contains a single '+' and that arrives as a space, the decoder sees 171 meaningful characters, throws a FormatException, and Parse returns null. With the new behaviour the first reading still fails, the space goes back to '+', the length is 172 again so no padding is needed, and the second reading works on exactly the text that was issued.

The second example is the same token with its final '=' cut off. It is 171 characters long and gives null today. The remainder of 171 divided by 4 is 3, so one character is missing, one '=' is appended, and the token reads. A length with remainder 1 can never be valid base64. It would get three '=' and be refused by the decoder, so it still ends as null without a special branch.

The obvious shortcut is to replace spaces before the only decoding attempt. I don't want that, because a token with a stray space at the end or in the middle reads fine today precisely because the decoder skips whitespace. Turning that space into '+' would break it. So the text is read as it stands first, and the repaired form is tried only when that fails. Anything accepted now takes the same path with the same result.

The other route is to issue a URL-safe alphabet from Encrypt. That changes the text that goes out, and tokens already stored by clients, or read by another service, probably depend on the present form. It would also do nothing for tokens already in circulation. I leave the output alone and only note on Encrypt that the text has to be escaped in a URL, since escaping remains the right thing for callers to do and the tolerance in Parse is a safety net.

To read twice without duplicating the decryption, the existing body moves into a private method that keeps its catch-all and its null result, and Parse decides whether a second go makes sense. If the repair changes nothing, there is no second attempt, so an undamaged but meaningless token of a proper length costs no more than before. Null and empty input come back from the repair untouched and therefore still give null. I don't try to untangle mixed damage, such as a lost '+' together with an added stray space. Guessing which space is which isn't worth it, and null stays the honest answer there.

Tests should encrypt a session whose text contains a '+', replace it with a space, and check that Parse gives back the same UserId, UserName and LastActiveTime to the second. A second case should strip the trailing '=' characters, and a third should do both at once. Just as important are the cases that must not move: an untouched token, a token with a trailing space or line break, and null, "", a run of spaces and random text, which all give null.

@@ -1,8 +1,9 @@
 /*
  * Turns a user session into an opaque string and back. The fields are joined with '|', encoded as
  * UTF-16 and encrypted with Rijndael, using a key and IV derived from a fixed password and salt,
- * then base64-encoded. Parse reverses these steps and returns null on any failure. Expiry is
- * checked separately against LastActiveTime.
+ * then base64-encoded. Parse reverses these steps and returns null on any failure. It also reads
+ * tokens whose '+' became a space or whose trailing '=' was cut off on the way. Expiry is checked
+ * separately against LastActiveTime.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -64,6 +65,11 @@
             cryptoStream.Close();
             return memoryStream.ToArray();
         }
+
+        /// <summary>
+        /// The result is standard base64, so it can contain '+', '/' and '='. Escape it when it is
+        /// put into a URL.
+        /// </summary>
         public static string Encrypt(UserToken userToken)
         {
             byte[] bytes = Encoding.Unicode.GetBytes(userToken.ToString());
@@ -75,14 +81,30 @@
         }
 
         /// <summary>
+        /// Reads the token as it stands first, so stray whitespace is still ignored. Only if that
+        /// fails is it read once more with lost characters put back. Returns null if both fail.
+        /// </summary>
+        public static UserToken Parse(string token)
+        {
+            UserToken userToken = ParseAsGiven(token);
+            if (userToken != null)
+            {
+                return userToken;
+            }
+
+            string restored = RestoreToken(token);
+            return restored == token ? null : ParseAsGiven(restored);
+        }
+
+        /// <summary>
         /// Any failure returns null: bad base64, a decryption error or a malformed field. Example:
         /// "" decodes to no bytes, Decrypt returns null, and GetString(null) throws.
         /// </summary>
-        public static UserToken Parse(string token)
+        private static UserToken ParseAsGiven(string text)
         {
             try
             {
-                byte[] array = Convert.FromBase64String(token);
+                byte[] array = Convert.FromBase64String(text);
                 PasswordDeriveBytes passwordDeriveBytes = new PasswordDeriveBytes(TokenPassword, Encoding.ASCII.GetBytes("<token-salt>"));
                 byte[] bytes = Decrypt(array, passwordDeriveBytes.GetBytes(32), passwordDeriveBytes.GetBytes(16));
                 string str = Encoding.Unicode.GetString(bytes);
@@ -95,6 +117,22 @@
                 return null;
             }
             
+        }
+
+        /// <summary>
+        /// Turns spaces back into '+' and fills up the trailing '=' to a multiple of four
+        /// characters. Example: "ab d" gives "ab+d" and "abc" gives "abc=".
+        /// </summary>
+        private static string RestoreToken(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return token;
+            }
+
+            string restored = token.Replace(' ', '+');
+            int missing = (4 - restored.Length % 4) % 4;
+            return restored.PadRight(restored.Length + missing, '=');
         }
 
         public string UserId { get; set; }
